The Part View display choice is always offered in the parameter grid, because its default visibility is fixed to the shown state. A host application that has no Part View, or that wants a reduced grid for operators, has no way to change that default for this entry. Let host code read and choose the entry's default visibility for the whole process, and return it to the normal shown state later. The choice is meant to be made before grids are built, and open grids need not refresh. Hosts that choose nothing must see exactly what they see today.

The static constructor puts ShowStates.ShowParameter into a local called temp and adds it to defaultVisibilityRuleFromName under s_name_INSTANCE. That is the only visibility this companion states for its entry, and it is a literal inside a static constructor. The table itself, s_maps, is protected, so ordinary host code cannot reach it either. An application without a Part View therefore still gets a setting that, going by its own description, selects what to display in one.

The need is for one value that belongs to the host, not to this class. The entry has a single default rule, so I want a public static property, PartViewVisibility, whose type is the ShowStates type the table is already filled with. Using that type means I don't have to invent a show or hide flag and decide which state "hidden" maps to. The host picks whichever state suits it, and this class passes it on unchanged.

A constructor argument is the other obvious route, since there are already three constructors. I decide against it. The _Maps override returns the shared s_maps, so a per-instance value would need a separate table per instance, and the base constructor might ask for _Maps before such a field is set. PAR_AnalysisResultDisplay also names this class as a type argument, so its instances are probably created by library code that would never know about an extra argument. A process-wide default fits the way the table is already shared.

The property needs a backing field, and that field can also feed the static constructor, so the starting state is written in one place. I keep the built-in state in a separate read-only field, because returning to normal should not require the host to remember what it replaced. Static field initializers run in textual order and before the static constructor body, so the built-in field has to be declared ahead of the current one. With that order, both hold ShowParameter by the time the table is filled.

The setter must not call Add. Touching the property runs the static constructor first, so the s_name_INSTANCE key is always present by then, and a second Add on a dictionary throws. Assigning through the indexer replaces the rule in place. I write the table first and the field second, so the getter does not report a state the table failed to take. I assume defaultVisibilityRuleFromName is an ordinary dictionary, which its Add call suggests; that is worth confirming when it is compiled.

Two cases show the effect. If a host does nothing, the table holds ShowParameter for the entry under the present code, and it holds ShowParameter afterwards too, with the getter returning the same. If a host wants some other state, today it has no call to make and the rule stays ShowParameter. With the property, assigning that state makes both the table and the getter carry it, and a reset brings both back to ShowParameter. Assigning twice in a row is harmless, and so is resetting without having assigned anything.

There are limits that the doc comment should state. The table is shared and read without any lock in this class, so the assignment belongs at startup, on the thread that builds the grids. The entry is listed in requiresVisibilityRefreshOnModified, but that concerns modifying the entry itself, so I don't claim that a new default redraws an open grid. Since this is a default rule, a parameter carrying its own explicit visibility probably still wins, which still has to be checked against the base class.

A test should pin down the untouched default first: the getter returns ShowParameter before any assignment. It should then assign a different state, check the getter and the visibility of a newly built entry, reset, and check both again. Because the state is static, the test has to reset in its cleanup, or it will affect others in the same process. The header comment also needs a sentence, since it describes the table as filled once and says nothing about a host changing it.

@@ -4,6 +4,9 @@
  * shared by all instances through _Maps, for a single INSTANCE entry: its display name,
  * description, visibility and enum defaults. It also builds the reverse name map. Instances copy
  * through ICopyable using the copy constructor.
+ *
+ * The visibility in the table is only a starting value: a host can replace it for the whole
+ * process through PartViewVisibility and go back to it with ResetPartViewVisibility.
  */
 using System;
 using Misc.Copying;
@@ -22,6 +25,11 @@
         protected static readonly CompanionBase.Maps s_maps;
         private static readonly Type s_describesType;
 
+        // Declared in this order because the second initializer reads the first. Both run before
+        // the static constructor, which puts the current state into the table.
+        private static readonly DisplayableParameter.ShowStates s_builtInVisibility = DisplayableParameter.ShowStates.ShowParameter;
+        private static DisplayableParameter.ShowStates s_partViewVisibility = s_builtInVisibility;
+
         protected override CompanionBase.Maps _Maps {
             get { return s_maps; }
         }
@@ -32,6 +40,28 @@
         public PARCOMPANION_AnalysisResultDisplay(PropertyItem prop, bool isRoot) : base(prop, isRoot) { }
         public PARCOMPANION_AnalysisResultDisplay(PARCOMPANION_AnalysisResultDisplay src) : base(src) { }
         public PARCOMPANION_AnalysisResultDisplay() { }
+
+        /// <summary>
+        /// Default visibility of the Part View display entry, for every instance in this process.
+        /// A host without a Part View can choose another state here.
+        /// All instances share one table, so set this at startup, on the thread that builds the
+        /// grids. A new value does not by itself refresh a grid that is already open.
+        /// </summary>
+        public static DisplayableParameter.ShowStates PartViewVisibility {
+            get { return s_partViewVisibility; }
+            set {
+                // The static constructor has already added the key, so replace the rule in place.
+                s_maps.defaultVisibilityRuleFromName[s_name_INSTANCE] = value;
+                s_partViewVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry back to the visibility it has when no host changes it.
+        /// </summary>
+        public static void ResetPartViewVisibility() {
+            PartViewVisibility = s_builtInVisibility;
+        }
 
         static PARCOMPANION_AnalysisResultDisplay() {
             s_maps = new CompanionBase.Maps();
@@ -45,9 +75,8 @@
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Part_View_Display.Dflt);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Select_what_to_display_in_the_Part_View_The_patterns_are_the_radially_averaged_grayscale_values_extracted_.along_the_ring_.Dflt);
 
-            DisplayableParameter.ShowStates temp;
-            temp = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, temp);
+            // Starting state only; PartViewVisibility replaces this rule later if a host asks for it.
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_partViewVisibility);
             // Listed so that changing this entry triggers a visibility refresh.
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
